Two alert strategies with the same alerts and filters can write different configuration text. An alert that is in the list twice is written twice, and the per-alert quality entries come out in whatever order the map holds them. Equal settings should write equal text: each alert once, in list order, and the quality entries in a fixed order. Keys and values stay the same, so saved configurations keep their meaning.

WriteAlerts walks the two public collections and appends whatever it meets except empty qualities. For Alerts that means one Sh_ entry per list element, duplicates included. The property comment says that ReadSetting keeps the list free of duplicates, but that only covers strategies that come from text. The list has a public getter, and the configuration windows call Alerts.Add on it directly, so nothing in the type itself rules out a second copy of the same alert. The quality half has a different weakness: it enumerates AlertQuality as it stands, and a Dictionary promises no order. In practice the order follows the history of insertions and removals, so it reflects how the user clicked and not what the strategy says.

Take a strategy whose Alerts hold codes 42, 7, 42 and whose qualities were set first for 7 to 2 and then for 42 to 5. Today the entries are typically Sh_42, Sh_7, Sh_42, Q7 and Q42. Setting the same qualities the other way round typically gives Q42 before Q7, although nothing about the strategy differs. With the new lines both cases give Sh_42, Sh_7, Q42 with 5, Q7 with 2. Any code that compares or stores these texts to decide whether something changed would be misled by the present behaviour; whether such code exists still has to be checked, but the output should be a function of the settings either way.

I fix this at the point of writing and leave the collections alone. Turning Alerts into a set, or AlertQuality into a sorted map, would change public property types that the windows use as a List and a Dictionary. Sorting the alerts themselves would also be wrong, because list order is the documented order for them. So I keep the first occurrence of each alert, tracked in a HashSet, and sort only the quality entries, which have no meaningful order to lose.

For the sort I compare the finished key text with string.CompareOrdinal. That gives the same result under every culture and does not depend on Alert being comparable. The consequence is that Q10 comes before Q9, which is fine, since the aim is a fixed order and not a pretty one. Empty qualities are still skipped, and a quality for an alert that is not in Alerts is still written, as it is now. Text saved earlier may come out with its entries rearranged the next time it is written; the reader handles one key at a time, so that probably makes no difference to it.

A test should pin down three things: a list with a repeated alert writes one Sh_ entry at the first position, two strategies whose qualities were added in opposite orders write identical text, and an empty quality writes nothing. It is also worth asserting that Alerts still holds its duplicate after writing, because writing must not modify the strategy. The two property comments need to state the new guarantees.

@@ -17,12 +17,13 @@
     public class AlertStrategy : PrepairedStrategy
     {
         /// <summary>
-        /// ReadSetting keeps this list free of duplicates, and WriteAlerts writes it out in list
-        /// order.
+        /// ReadSetting keeps this list free of duplicates, but code that adds to it directly may
+        /// not. WriteAlerts writes each alert once, in the order of its first place in the list.
         /// </summary>
         public List<Alert> Alerts { get; set; } = new List<Alert>();
         /// <summary>
-        /// An alert missing here uses its default quality.
+        /// An alert missing here uses its default quality. WriteAlerts sorts the entries by key,
+        /// so the order in which they were added does not show in the configuration.
         /// </summary>
         public Dictionary<Alert, string> AlertQuality { get; set; } = new Dictionary<Alert, string>();
 
@@ -79,12 +80,22 @@
 
         protected override void WriteAlerts(StringBuilder config)
         {
+            // Equal settings must give equal text, so a repeated alert is written only once.
+            HashSet<Alert> written = new HashSet<Alert>();
             foreach (Alert alert in Alerts)
-                Append(config, "Sh_" + alert.InternalCode, "on");
+                if (written.Add(alert))
+                    Append(config, "Sh_" + alert.InternalCode, "on");
             // Empty qualities are skipped, so each written Q entry carries a value.
+            List<KeyValuePair<string, string>> qualities = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<Alert, string> quality in AlertQuality)
                 if (!string.IsNullOrEmpty(quality.Value))
-                    Append(config, "Q" + quality.Key.InternalCode, quality.Value);
+                    qualities.Add(new KeyValuePair<string, string>(
+                        "Q" + quality.Key.InternalCode, quality.Value));
+            // A dictionary's order depends on how it was edited; ordinal key order does not, and
+            // it is the same under every culture.
+            qualities.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            foreach (KeyValuePair<string, string> entry in qualities)
+                Append(config, entry.Key, entry.Value);
         }
 
         protected override void WriteTrailer(StringBuilder config)
